The client only applies its ReadDone2 retry to GET and POST. A PUT or DELETE sent through the same client still fails on the first ReadDone2 error, even though it is the same transient iOS fault. The retry rule is also copied into three nearly identical overrides. Each copy rethrows other exceptions with `throw ex`, which throws away their original stack trace. PUT and DELETE, with and without a typed response, should get the same single retry as GET and POST. Failures that are not retried should reach the caller with their stack trace intact.

The class exists to put one workaround around ServiceStack's JsonServiceClient. When a call fails with a WebException whose message contains "ReadDone2", it logs "ReadDone2 issue, trying again..." and makes the same call once more. Today that rule lives in three overrides: `Get<TResponse>(IReturn<TResponse>)`, `Post<TResponse>(IReturn<TResponse>)` and `Post(IReturnVoid)`. Each has its own try/catch, its own copy of the condition `ex is WebException && ex.Message.Contains("ReadDone2")`, its own copy of the log line and its own retry. There is no override for PUT or DELETE, so those verbs fall straight through to the base client and get no retry.

The ReadDone2 error is a transport fault on the device. It has nothing to do with the HTTP verb, so treating only two verbs this way is a gap rather than a choice. The program probably hands the client out through ServiceProxy's `Call(Action<JsonServiceClientRetry>)`, where a caller may use any verb the client offers. Take a `Put<SomeResponse>(request)` whose first attempt throws a WebException with a message such as "Error ReadDone2 ...". Today that exception reaches the caller at once, with no log line and no second attempt. The identical fault on `Post<SomeResponse>` is logged and retried.

The duplication has a second cost. Each copy rethrows the non-retried case with `throw ex;`. In C# that resets the exception's stack trace to the rethrow point. Suppose a Get fails inside ServiceStack with some other exception, say an InvalidOperationException or a WebException carrying a 404. The caller's trace then ends in this class's Get override instead of the place where the failure happened. The exception type and message are unchanged, but the trace is the part someone needs when tracking the failure down.

The obvious move that the code itself invites is to paste a fourth, fifth, sixth and seventh copy of the try/catch into new Put and Delete overrides. That would spread the `throw ex` problem further and leave seven places to keep in step. Instead I want the rule in one place. A private static `SendWithRetry<TResponse>(Func<TResponse> send)` runs the call. If that throws, it checks the exception. When the exception does not qualify, a bare `throw;` rethrows it with its original trace. When it does qualify, it writes the same log line as today and returns `send()` from inside the catch, just as the current overrides return the second base call from theirs. A second helper, `SendVoidWithRetry(Action send)`, does the same for calls with no response body. The condition itself moves into `IsReadDone2(Exception)`, so the text "ReadDone2" and the WebException test are written once.

I give the void helper a different name rather than making it an overload. A lambda such as `() => base.Post(request)` converts to an Action. A lambda such as `() => base.Get<TResponse>(request)` would convert to both Action and Func<TResponse>. C# does resolve that towards the Func, but a distinct name makes the intent plain at each call site and avoids depending on that rule.

Each override body then shrinks to one line that wraps the base call in a lambda. For example, Get becomes `return SendWithRetry(() => base.Get<TResponse>(request));`. Using `base.` inside a lambda in an instance method is legal; the compiler routes it through a generated accessor. Both the first attempt and the retry therefore still go to the base implementation and not back into the override, which would loop. The `DebuggerStepThrough` attribute and the existing comment stay on the three current overrides. I also put the attribute on the helpers, so stepping through a call does not stop in the retry plumbing any more than it does today.

The new overrides are `Put<TResponse>(IReturn<TResponse>)`, `Put(IReturnVoid)`, `Delete<TResponse>(IReturn<TResponse>)` and `Delete(IReturnVoid)`. These follow the same shapes as the Get and Post methods the class already overrides from ServiceStack's client base, where they are virtual as well. I am not touching the other overloads, such as the string-URL forms or the async methods. The current class does not cover those for GET or POST either, and widening the retry in that direction is a separate decision.

Behaviour that must stay the same: the retry still happens at most once. If the second attempt fails, for any reason including another ReadDone2, that exception reaches the caller without being caught. The old comment in Get says exactly this, and the new helper comment says it too. Exceptions that are not WebExceptions, and WebExceptions without "ReadDone2" in the message, are still not retried and keep their type and message. The log text is character for character the same, so anything that looks for it in device logs keeps working. GET and POST go through the same decision as before, only now in the helper.

The one difference callers of GET and POST can notice is the stack trace on exceptions that are rethrown without a retry. It now points at the original failure instead of this class. Nothing should rely on the truncated trace, and the task explicitly asks for this.

Re-sending a POST was already accepted here, and POST is the least idempotent verb. Adding PUT and DELETE therefore does not introduce a new kind of risk. PUT replaces a resource with the same body. A repeated DELETE at worst finds the resource already gone, and that error then reaches the caller as a normal failure of the second attempt.

The header comment at the top says the class retries "a GET or POST once". That becomes false, so it needs to name PUT and DELETE too. The comments on serialization, deserialization and the certificate handling are unaffected. The constructor, SerializeToStream, DeserializeFromStream and the certificate callback do not change at all. The existing test that expects an InvalidOperationException from SerializeToStream when AppointmentLength has no value is not affected.

Here are two concrete cases under the new code. First, a `Delete(IReturnVoid)` whose first attempt throws a WebException with "ReadDone2" in its message and whose second attempt succeeds. Before, the caller saw that WebException. After, one log line is written and the call returns normally. Second, a `Get<T>` whose first attempt throws a WebException with the message "The remote server returned an error: (404) Not Found.". Before and after, the caller gets that same WebException with no retry and no log line. Only its stack trace now starts inside the base client's request code rather than at the rethrow in this class.

Tests should pin down several things. A send delegate that first throws a qualifying WebException and then returns a value should be invoked exactly twice, and the helper should return that value. A delegate that throws a qualifying WebException both times should surface the second exception. A delegate that throws a non-qualifying exception should be invoked once, and the exception should be rethrown as the same instance with its trace preserved. The void helper needs the same three cases. Because the helpers are private, these would go either through a small test subclass or through the public overrides against a server stub. Checking that Put and Delete now retry like Post is the part most likely to regress if someone later adds another verb by hand.

@@ -1,6 +1,6 @@
 /*
- * Sends and receives ServiceStack requests as Json.NET JSON, and retries a GET or POST once when
- * it fails with a WebException whose message contains "ReadDone2". The constructor registers a
+ * Sends and receives ServiceStack requests as Json.NET JSON, and retries a GET, POST, PUT or DELETE
+ * once when it fails with a WebException whose message contains "ReadDone2". The constructor registers a
  * certificate check and sets the allowed TLS versions through the static ServicePointManager, so
  * both settings cover every HTTP request in the process, not only this client's. Serialization
  * rewrites one request type's duration field before writing, and deserialization reads the whole
@@ -111,78 +111,99 @@
         host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
     }
 
+    // The one place the ReadDone2 workaround lives: the call runs, and if it fails with that
+    // WebException it runs exactly once more. A failure of the second attempt, and any other
+    // exception from the first, reaches the caller uncaught and with its original stack trace.
+    [System.Diagnostics.DebuggerStepThrough]
+    private static TResponse SendWithRetry<TResponse>(Func<TResponse> send)
+    {
+      try
+      {
+        return send();
+      }
+      catch (Exception ex)
+      {
+        if (!IsReadDone2(ex))
+        {
+          throw;
+        }
+        Log.WriteLine("ReadDone2 issue, trying again...");
+        return send();
+      }
+    }
+
+    // Same single retry for requests with no response body.
+    [System.Diagnostics.DebuggerStepThrough]
+    private static void SendVoidWithRetry(Action send)
+    {
+      try
+      {
+        send();
+      }
+      catch (Exception ex)
+      {
+        if (!IsReadDone2(ex))
+        {
+          throw;
+        }
+        Log.WriteLine("ReadDone2 issue, trying again...");
+        send();
+      }
+    }
+
+    private static bool IsReadDone2(Exception ex)
+    {
+      // Only this case is retried; the iOS failure shows up as this text in the WebException message.
+      return ex is WebException && ex.Message.Contains("ReadDone2");
+    }
+
     //Workaround for the many stupid iOS crashes we get with this on iOS 5
     [System.Diagnostics.DebuggerStepThrough]
     public override TResponse Get<TResponse>(IReturn<TResponse> request)
     {
-      TResponse result = default(TResponse);
-      try
-      {
-        result = base.Get<TResponse>(request);
-      }
-      catch (Exception ex)
-      {
-        // Only this case is retried, and only once; if the second call fails, its exception
-        // reaches the caller uncaught.
-        if (ex is WebException && ex.Message.Contains("ReadDone2"))
-        {
-          Log.WriteLine("ReadDone2 issue, trying again...");
-          return base.Get<TResponse>(request);
-        }
-        else
-        {
-          throw ex;
-        }
-      }
-      return result;
+      return SendWithRetry(() => base.Get<TResponse>(request));
     }
 
     //Workaround for the many stupid iOS crashes we get with this on iOS 5
     [System.Diagnostics.DebuggerStepThrough]
     public override TResponse Post<TResponse>(IReturn<TResponse> request)
     {
-      TResponse result = default(TResponse);
-      try
-      {
-        result = base.Post<TResponse>(request);
-      }
-      catch (Exception ex)
-      {
-        // Same single retry as in Get, for POST requests that have a typed response.
-        if (ex is WebException && ex.Message.Contains("ReadDone2"))
-        {
-          Log.WriteLine("ReadDone2 issue, trying again...");
-          return base.Post<TResponse>(request);
-        }
-        else
-        {
-          throw ex;
-        }
-      }
-      return result;
+      return SendWithRetry(() => base.Post<TResponse>(request));
     }
 
     //Workaround for the many stupid iOS crashes we get with this on iOS 5
     [System.Diagnostics.DebuggerStepThrough]
     public override void Post(IReturnVoid request)
     {
-      try
-      {
-        base.Post(request);
-      }
-      catch (Exception ex)
-      {
-        // Same single retry for requests with no response body; any other exception is rethrown.
-        if (ex is WebException && ex.Message.Contains("ReadDone2"))
-        {
-          Log.WriteLine("ReadDone2 issue, trying again...");
-          base.Post(request);
-        }
-        else
-        {
-          throw ex;
-        }
-      }
+      SendVoidWithRetry(() => base.Post(request));
+    }
+
+    // PUT gets the same single ReadDone2 retry as GET and POST.
+    [System.Diagnostics.DebuggerStepThrough]
+    public override TResponse Put<TResponse>(IReturn<TResponse> request)
+    {
+      return SendWithRetry(() => base.Put<TResponse>(request));
+    }
+
+    // Same single retry for PUT requests with no response body.
+    [System.Diagnostics.DebuggerStepThrough]
+    public override void Put(IReturnVoid request)
+    {
+      SendVoidWithRetry(() => base.Put(request));
+    }
+
+    // DELETE gets the same single ReadDone2 retry as GET and POST.
+    [System.Diagnostics.DebuggerStepThrough]
+    public override TResponse Delete<TResponse>(IReturn<TResponse> request)
+    {
+      return SendWithRetry(() => base.Delete<TResponse>(request));
+    }
+
+    // Same single retry for DELETE requests with no response body.
+    [System.Diagnostics.DebuggerStepThrough]
+    public override void Delete(IReturnVoid request)
+    {
+      SendVoidWithRetry(() => base.Delete(request));
     }
   }
 }
